The order tests for operations that write, such as CreateOrder, UpdateOrder, ReverseReceipt, the card renewal setting and the mobile payment, read their results from the data already loaded in memory. An operation that changes that data but never saves it would still pass. The refusals and the payment preview are checked only by their message or return value, so a refused call that leaves something behind goes unnoticed too. These tests should prove what ends up in the database file: successful writes are there, and refused or preview calls leave orders, lines, card info and receipts as they were.

The tests I am looking at run an operation through Program.Run and then look at the result with Row or Lines, and both of those read the tables currently held in memory. In the CreateOrder test the order number comes back as 1000007 and the next statement compares Lines("1000007") with the three expected strings. Nothing between the two makes the data come from disk again. The test's name says the operation saves lines, but what it shows is that the operation adds rows to a loaded table.

The same gap exists in the UpdateOrder, ReverseReceipt, SetOrderDetailLineRenewCCStatus and MobileApplyPaymentAndSaveOrder tests. Take UpdateOrder with order 1000001, parent product 500 and sub-product 740. If the operation appended the row and forgot to save, Lines("1000001").Last() would still give "740|1|1|30.0" and the MarketCode check would still find "SPRING". Both assertions pass while the customer's order has lost the line. Once the file is loaded again before those reads, the last line is whatever was there before, and the test fails as it should.

The refusals have the opposite hole. UpdateOrder for order 9999999 is expected to throw with "Order 9999999 is not found", and the call with RelatedLineNumber 9 is expected to throw a BusinessException, but neither test looks at the data afterwards. An operation that wrote half of its work and then threw would satisfy both. ReverseReceipt for receipt 5003 returns false with "Error reversing receipt", and if it also set that receipt's status on the way, nothing would say so.

The preview in the mobile payment test matters most to me here. With ConfirmOrder false the test checks the product name, the amount of 40 and the currency symbol. The comment says the call only previews the purchase, yet an implementation that stored an order each time somebody looked at the price would pass. That is a promise the test states in words and never verifies.

The tool for reading the file is to assign the database's File property again with the same path. That assignment is probably what makes the data load afresh, and everything here rests on it, so I want to confirm in the database class that setting an unchanged path really discards the loaded tables. If it did not, the new checks would compile and pass but be no stronger than today's.

For the successful writes I put that assignment between the operation and the reads and leave the expected values alone. They are already the right expectations; only their source is wrong. I considered putting the reload inside Row and Lines so that nobody could forget it, but both are static and _database is an instance field. A reload hidden in a reader would also throw away rows that a test had deliberately prepared in memory, so an explicit reload in the tests that write is safer.

For the refusals I need a comparison, not a single row. Stored renders each row of a table as its cells joined by "|", after loading the file again, and takes an optional filter. StoresNothing uses it to take the order, line, card info and receipt tables before an action, runs the action, and compares all four afterwards. It takes its own baseline at the moment it is called, which matters in ReverseReceipt: receipt 5001 has already been reversed when the refusal of 5003 is checked, so a baseline from the start of the test would be wrong.

I could compare the bytes of the file instead, which would cover every table at once. I don't want that, because an operation that saves unchanged data might write the same rows with different formatting, and the test would then fail for something no user could notice. Comparing rendered rows asks the question I care about. The cost is that a table outside the four is not watched, and I accept that since these four are the ones the operations in question are about.

The exceptions still have to be checked exactly as now. Assert.Throws and the message assertions move inside the action handed to StoresNothing, so a missing exception still fails at the same assertion, and the comparison afterwards is an extra condition. For the preview the output is needed after the action as well, so it is declared first and assigned inside the lambda. The existing comparison of name, amount and symbol then stays as it is.

CreateOrder gains two more facts. The order must have exactly one row in OrderMasters, since lines without a header would be a broken order that the present assertion accepts. The lines of every other order must also be the same before and after. I use one filter, OrderNumber <> '1000007', for both readings, so the two lists are built the same way and the order of the rows cannot differ because of the filter.

UpdateOrder can be tightened the same way. Today only the last line is looked at, so an operation that altered an earlier line while adding the new one would pass. I keep the lines from before the call and expect those plus "740|1|1|30.0". That still includes the old assertion about the last line, and it needs no new literal values for the lines that order 1000001 already has.

There is also a case that no single operation covers: extending an order that exists only because CreateOrder stored it. I create an order with product 500 at MEMBER, load the file again, and ask UpdateOrder to put 740 under it. The first reading must be "500||1|120.0", a value the existing CreateOrder test already expects for that input. The second must keep that line and have one more that starts with "740|1|1|". I leave the price of the added line open, because how UpdateOrder picks a rate structure for a freshly created order is something I would only be guessing.

In the mobile payment test the declined attempt deserves a direct check. At present the absence of an authorized receipt is only inferred at the end, from Row finding exactly one after the approved call. I ask right after the decline that no stored receipt has a CCAuthorization, and because that reading loads the file, the following check that the newest order has status "C" is about the stored order too. It also separates the two failures: a receipt wrongly authorized on decline is reported there and not as a puzzling Single exception later. After the approved call the file is loaded once more before the receipt is read.

The risk is that one of these operations turns out not to save, or to leave traces on refusal, and a test goes red. That would be a finding about the operation and not a reason to soften the check. To see that the checks bite, it is enough to suppress the save in one operation temporarily and watch its test fail, then to make a refused call store a row and watch StoresNothing report the table that differs.

@@ -55,6 +55,31 @@
                 .Select(r => r["ProductId"] + "|" + r["RelatedLineNumber"] + "|" + r["OrderQuantity"] + "|" + r["ActualTotalAmount"]).ToArray();
         }
 
+        /// <summary>
+        /// The rows of a table as they stand in the file, one string per row with its cells joined
+        /// by "|". Setting File again drops whatever is only held in memory, so a change that was
+        /// never saved shows neither here nor in the Row and Lines calls that follow.
+        /// </summary>
+        string[] Stored(string table, string where = "")
+        {
+            CALNENIX.StandIn.Database.File = _database;
+            return CALNENIX.StandIn.Database.Data.Tables[table].Select(where)
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a refused or preview call and asserts that the orders, lines, card info and
+        /// receipts in the file are the same after it as just before it.
+        /// </summary>
+        void StoresNothing(Action operation)
+        {
+            var tables = new[] { "OrderMasters", "OrderDetails", "OrderDetailCCInfoList", "ARReceipts" };
+            var before = tables.Select(t => Stored(t)).ToArray();
+            operation();
+            for (var i = 0; i < tables.Length; i++)
+                Assert.Equal(before[i], Stored(tables[i]));
+        }
+
         [Fact]
         public void GetCurrencyCodes_lists_the_currencies_of_the_open_web_batch()
         {
@@ -88,24 +113,57 @@
             input.OrderLines.Add(main);
             input.OrderLines.Add(new CreateOrderLineInput { ProductId = 720, Quantity = 2 });
 
+            const string otherOrders = "OrderNumber <> '1000007'";
+            var others = Stored("OrderDetails", otherOrders);
+
             var output = (CreateOrderOutput)Program.Run("CreateOrder", input);
 
             Assert.Equal("1000007", output.OrderNumber);
+            // The file holds one header for the new order, its lines, and the lines of all other
+            // orders as they were.
+            Assert.Single(Stored("OrderMasters", "OrderNumber = '1000007'"));
             Assert.Equal(new[] { "500||1|120.0", "730|1|1|35.0", "720||2|40.0" }, Lines("1000007"));
+            Assert.Equal(others, Stored("OrderDetails", otherOrders));
+        }
+
+        [Fact]
+        public void UpdateOrder_extends_an_order_that_CreateOrder_has_stored()
+        {
+            var input = new CreateOrderInput { BillMasterCustomerID = "000000100234", BillSubCustomerID = 0, RateCode = "STD" };
+            input.OrderLines.Add(new CreateOrderLineInput { ProductId = 500, Quantity = 1, RateStructure = "MEMBER" });
+            var order = ((CreateOrderOutput)Program.Run("CreateOrder", input)).OrderNumber;
+
+            // The file is loaded again before each reading, so UpdateOrder works on the order as it
+            // was stored and not on rows CreateOrder left in memory.
+            CALNENIX.StandIn.Database.File = _database;
+            var created = Lines(order);
+            Assert.Equal(new[] { "500||1|120.0" }, created);
+
+            Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = order, ParentProductID = 500, SubProductID = 740, Quantity = 1 });
+            CALNENIX.StandIn.Database.File = _database;
+            var extended = Lines(order);
+            Assert.Equal(created, extended.Take(1));
+            Assert.StartsWith("740|1|1|", extended.Skip(1).Single());
         }
 
         [Fact]
         public void UpdateOrder_adds_a_sub_product_under_the_parent_products_line_and_refuses_an_unknown_order()
         {
+            var before = Lines("1000001");
             var output = (OrderNumberParam)Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = "1000001", ParentProductID = 500, SubProductID = 740, Quantity = 1, MarketCode = "SPRING" });
             Assert.Equal("1000001", output.OrderNumber);
-            Assert.Equal("740|1|1|30.0", Lines("1000001").Last());
+            CALNENIX.StandIn.Database.File = _database;
+            // The new line comes last and the lines the order already had are untouched.
+            Assert.Equal(before.Concat(new[] { "740|1|1|30.0" }), Lines("1000001"));
             Assert.Equal("SPRING", Row("OrderDetails", "OrderNumber = '1000001' AND OrderLineNumber = 5")["MarketCode"]);
 
             // An order number with no order is refused with a BusinessException that quotes the
             // number.
-            var ex = Assert.Throws<BusinessException>(() => Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = "9999999", SubProductID = 740 }));
-            Assert.Contains("Order 9999999 is not found", ex.Message);
+            StoresNothing(() =>
+            {
+                var ex = Assert.Throws<BusinessException>(() => Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = "9999999", SubProductID = 740 }));
+                Assert.Contains("Order 9999999 is not found", ex.Message);
+            });
         }
 
         [Fact]
@@ -113,7 +171,8 @@
         {
             // Giving RelatedLineNumber 9, a line the order does not have, instead of a parent
             // product makes the add fail with a BusinessException.
-            Assert.Throws<BusinessException>(() => Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = "1000001", RelatedLineNumber = 9, SubProductID = 740 }));
+            StoresNothing(() =>
+                Assert.Throws<BusinessException>(() => Program.Run("UpdateOrder", new UpdateOrderInput { OrderNumber = "1000001", RelatedLineNumber = 9, SubProductID = 740 })));
         }
 
         [Fact]
@@ -193,17 +252,24 @@
         {
             // A successful reversal returns true and sets the receipt's status code to "R".
             Assert.True(((ReverseReceiptOutput)Program.Run("ReverseReceipt", new ReverseReceiptInput { ReceiptNumber = 5001 })).Result);
+            CALNENIX.StandIn.Database.File = _database;
             Assert.Equal("R", Row("ARReceipts", "ReceiptNumber = 5001")["ReceiptStatusCode"]);
 
             // Receipt 5003 cannot be reversed. The operation returns false with a message rather
             // than throwing.
-            var again = (ReverseReceiptOutput)Program.Run("ReverseReceipt", new ReverseReceiptInput { ReceiptNumber = 5003 });
-            Assert.False(again.Result);
-            Assert.Equal("Error reversing receipt", again.Message);
+            StoresNothing(() =>
+            {
+                var again = (ReverseReceiptOutput)Program.Run("ReverseReceipt", new ReverseReceiptInput { ReceiptNumber = 5003 });
+                Assert.False(again.Result);
+                Assert.Equal("Error reversing receipt", again.Message);
+            });
 
             // A receipt number with no receipt does throw, with this exact message.
-            var ex = Assert.Throws<DataServiceException>(() => Program.Run("ReverseReceipt", new ReverseReceiptInput { ReceiptNumber = 9999 }));
-            Assert.Equal("Invalid receipt number", ex.Message);
+            StoresNothing(() =>
+            {
+                var ex = Assert.Throws<DataServiceException>(() => Program.Run("ReverseReceipt", new ReverseReceiptInput { ReceiptNumber = 9999 }));
+                Assert.Equal("Invalid receipt number", ex.Message);
+            });
         }
 
         [Fact]
@@ -226,13 +292,14 @@
             // "CC". It also copies card profile 2's number into the order's CC info row.
             var input = new SetOrderDetailLineRenewCCStatusInput { OrderNumber = "1000001", OrderLineNumber = 1, RenewCCFlag = true, CustomerCreditCardProfileId = 2, ReceiptTypeCode = "VISA" };
             Assert.True(((GeneralBooleanOutput)Program.Run("SetOrderDetailLineRenewCCStatus", input)).ReturnValue);
+            CALNENIX.StandIn.Database.File = _database;
             var line = Row("OrderDetails", "OrderNumber = '1000001' AND OrderLineNumber = 1");
             Assert.Equal(new object[] { true, "CC" }, new[] { line["RenewToCCFlag"], line["AutoPayMethodCode"] });
             Assert.Equal("4111111111111111", Row("OrderDetailCCInfoList", "OrderNumber = '1000001'")["CCReferenceDecrypted"]);
 
             // For a line the order does not have, the operation returns false instead of throwing.
             input.OrderLineNumber = 9;
-            Assert.False(((GeneralBooleanOutput)Program.Run("SetOrderDetailLineRenewCCStatus", input)).ReturnValue);
+            StoresNothing(() => Assert.False(((GeneralBooleanOutput)Program.Run("SetOrderDetailLineRenewCCStatus", input)).ReturnValue));
         }
 
         [Fact]
@@ -241,18 +308,22 @@
             var input = new MobileApplyPaymentAndSaveOrderInput { MasterCustomerID = "000000100234", SubCustomerID = 0, ProductID = 720, Quantity = 2, CusAddressID = 302, CusAddressType = "WORK", ConfirmOrder = false };
             // With ConfirmOrder false the call only previews the purchase: two units of product
             // 720 total 40, and no payment is attempted.
-            var preview = (MobileApplyPaymentAndSaveOrderOutput)Program.Run("MobileApplyPaymentAndSaveOrder", input);
+            MobileApplyPaymentAndSaveOrderOutput preview = null;
+            StoresNothing(() => preview = (MobileApplyPaymentAndSaveOrderOutput)Program.Run("MobileApplyPaymentAndSaveOrder", input));
             Assert.Equal(new object[] { "Association Journal", 40m, "$" }, new object[] { preview.ProductName, preview.TotalAmount, preview.CurrencySymbol });
 
             input.ConfirmOrder = true;
-            // Confirming while Approve is false fails authorization. The newest order, found by
-            // sorting OrderNumber descending, is left with status "C".
+            // Confirming while Approve is false fails authorization. No authorized receipt is
+            // stored, and the newest order in the file, found by sorting OrderNumber descending, is
+            // left with status "C".
             var ex = Assert.Throws<BusinessException>(() => Program.Run("MobileApplyPaymentAndSaveOrder", input));
             Assert.Contains("Credit Card Authorization Failed", ex.Message);
+            Assert.Empty(Stored("ARReceipts", "CCAuthorization IS NOT NULL"));
             Assert.Equal("C", CALNENIX.StandIn.Database.Data.Tables["OrderMasters"].Select("", "OrderNumber DESC").First()["OrderStatusCode"]);
 
             CardProcessor.Approve = true;
             var paid = (MobileApplyPaymentAndSaveOrderOutput)Program.Run("MobileApplyPaymentAndSaveOrder", input);
+            CALNENIX.StandIn.Database.File = _database;
             // Once approved, the card of record shows only its last four digits, and the ship
             // address is built from address 302.
             Assert.Equal(new object[] { "************1111", "500 Market Street, Suite 4, Salem OR 97301" }, new object[] { paid.CCard, paid.shipAddress });
